The pet attribute panel keeps reacting to the all-attribute event for as long as the panel object exists, not just while the player has it open. A closed panel still refreshes its list on every attribute change, although the list is rebuilt the next time the panel is shown, so that work is wasted. The panel should follow attribute changes only between being shown and being closed or removed. Showing it again while it is already open must not make it react twice, and an open panel must update exactly as it does today.

The subscription to GEGetCharacterAllAttribute is tied to the wrong pair of moments. Awake registers OnCharacterAllAttributeChange right after looking up the list, and the only place that takes it off again is OnRemove. OnClose is empty. So from the time the panel object wakes until it is removed, every event reaches the handler, whether or not anyone is looking at the panel.

The handler cannot tell the difference either. The check at its top asks only whether mUIFormationList is null, and once Awake has found the list that is never the case for a panel that has merely been closed. It then goes on to reflush the element, as the comment at the head of the class describes. That same comment says the list is rebuilt on each show, and OnShow ends by flushing the item it has in hand. Whatever a closed panel refreshed is therefore replaced before the player sees it. Nothing is gained by listening in between.

Take a player who opens the panel, closes it, triggers three attribute events while playing, opens it again and gets one more event. Under the present lines the handler passes its null check four times, three of them for a closed panel. With the subscription following the open state it runs once, for the event that arrives while the panel is open. The second opening still shows current values, because OnShow flushes the item itself and does not depend on the three missed events.

I could leave the subscription in Awake and just have the handler return early when the panel is closed. That is smaller, but it leaves a closed panel registered for an event it has no use for, and the empty OnClose keeps hiding the fact that the panel has an open and a closed state. Registering in OnShow and unregistering in OnClose states the rule directly, and the overrides are already there for it.

Moving the registration into OnShow brings one new risk: Awake runs once, but OnShow may well run twice without a close in between. I do not know whether AddProcessFunction tolerates the same handler twice, and I do not want to rely on it. A private flag, isListening, records whether the handler is registered. Starting does nothing when it is already true, and stopping does nothing when it is false. Two shows in a row followed by one close then give one registration and one removal.

OnRemove still has to unsubscribe, because a panel can be removed while it is open. It goes through the same stop routine, so the order of OnClose and OnRemove does not matter and the second call has no effect. This also tidies the failure path in Awake. When the window child is missing, Awake returns before registering, yet OnRemove today asks the event manager to remove a handler that was never added. With the flag still false, that call is no longer made.

I keep a check of the flag inside the handler as well. If another listener closes the panel during the same event, the manager may already be walking a list of handlers that includes this one; how it copes with removal during dispatch still has to be checked. The flag makes such a late call harmless. The null check on the list stays next to it, so an open panel goes on to the same refresh under the same condition as before.

Registration goes at the very end of OnShow, once the item has been flushed, so the handler is only live when there is something for it to refresh. I leave the list contents alone in OnClose. Emptying it there could make the panel go blank during a closing animation, and it would save nothing that the next show does not already redo. The window is registered as PPA_PetAttribute against the class name PetAttributeShowPanel, so the class name and the overrides must keep their present form, and they do. I assume hiding the window leads to OnClose. If some path skips it, the handler simply stays registered until OnRemove, which is no worse than now.

The comments need to move with the behaviour: the one at the head of the class says Awake subscribes, and the one in Awake explains the early return in terms of the subscription. A test should raise the event before the first show, while open, after close and after a second show, and expect a refresh only in the open phases. It should also call OnShow twice and then raise one event, expecting a single refresh, and remove the panel both while open and after closing, expecting no handler left behind.

@@ -1,6 +1,7 @@
 /*
  * Shows a list holding one attribute element that is rebuilt on each show and reflushed when the
- * all-attribute event fires. Awake subscribes to that event and OnRemove unsubscribes.
+ * all-attribute event fires while the panel is open. OnShow subscribes to that event and OnClose
+ * unsubscribes; OnRemove does so too, for a panel that is removed while still open.
  */
 using UnityEngine;
 using FenteDex;
@@ -14,11 +15,14 @@
     public const int FACTOR = 10000;
     private ExUIButton closeButton;
     private ExUIListViewTest mUIFormationList;
+    // True while OnCharacterAllAttributeChange is registered with the event manager,
+    // that is from OnShow until OnClose or OnRemove.
+    private bool isListening = false;
 
     void Awake()
     {
-        // Returning here skips both the list lookup and the subscription, so OnShow does nothing
-        // and the handler is never registered.
+        // Returning here skips the list lookup, so OnShow does nothing and never gets as far as
+        // registering the handler.
         GameObject window = ObjectCommon.GetChild(gameObject,"Anchor/Window",false);
         if(window == null)
         {
@@ -36,7 +40,6 @@
 
 
         this.mUIFormationList = ObjectCommon.GetChildExUIListViewTest(window, "sv/ExUIGrid/ExUIDragPanelContents/mission");
-        RealSingleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEGetCharacterAllAttribute, OnCharacterAllAttributeChange);
     }
 
     public override void OnShow(object showParam = null)
@@ -54,20 +57,49 @@
             uIItem.FlushItem();
         }
 
+        this.StartListening();
     }
 
     public override void OnRemove()
     {
-        RealSingleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEGetCharacterAllAttribute, OnCharacterAllAttributeChange);
+        // The panel may be removed while it is still open.
+        this.StopListening();
     }
 
     public override void OnClose()
     {
+        // Events missed while closed do not matter: the next OnShow rebuilds the list.
+        this.StopListening();
+    }
+
+    // OnShow may run again while the panel is already open, so register only once.
+    private void StartListening()
+    {
+        if (this.isListening)
+        {
+            return;
+        }
+
+        RealSingleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEGetCharacterAllAttribute, OnCharacterAllAttributeChange);
+        this.isListening = true;
+    }
+
+    // Safe to call from both OnClose and OnRemove, in either order.
+    private void StopListening()
+    {
+        if (!this.isListening)
+        {
+            return;
+        }
+
+        this.isListening = false;
+        RealSingleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEGetCharacterAllAttribute, OnCharacterAllAttributeChange);
     }
 
     private void OnCharacterAllAttributeChange(ClientEvent eve)
     {
-        if (this.mUIFormationList == null)
+        // The panel may have been closed by another handler of this same event.
+        if (!this.isListening || this.mUIFormationList == null)
         {
             return;
         }
